Trimming text currently leaves a no-break space (0xA0) at either end, and ordinary whitespace behind it survives too. Callers should be able to ask TrimWhitespace, through an optional second boolean argument, to drop leading and trailing no-break spaces as well, in any mix with ordinary whitespace. Existing single-argument calls must keep returning exactly what they return today, and inner characters must never be touched.

TrimWhitespace walks in from both ends and stops at the first char whose flags lack the whitespace bit 4. A no-break space carries 2048 instead, so it halts the scan like a letter would. That is a sensible default, because a no-break space is often put there deliberately, but a caller who wants the bare value has no way to say so. The cost is more than one leftover char, since any ordinary space on the inner side of the 0xA0 is never reached.

Take the six-char string made of 0xA0, a space, "12", a space and 0xA0. Today the forward scan stops at index 0 and the backward scan stops at the last char, so the same instance comes back untouched. With the new option on, start moves to 2 and end drops to 4, giving "12". With the option off, both scans stop where they stop now. A second case is a space, 0xA0, "x" and a space: the present result is 0xA0 followed by "x", which stays the result by default, while the option gives "x".

I don't want to widen the whitespace test itself. BufferState asks about the no-break flag separately, and PieceTable relies on the whitespace predicate, so changing what counts as whitespace would reach well beyond trimming. Running a second trim for 0xA0 after the first isn't right either, because mixed runs would need repeated passes. Both scans therefore ask one private per-char question, which always accepts the whitespace bit and accepts the no-break bit only when told to. The one-argument method stays as a real method that passes false, rather than gaining a default parameter, so any use of it as a delegate still binds.

Sharing that question between the two loops matters for safety. The backward loop has no bounds check and relies on the forward loop having stopped on a char that it will also refuse. If only the backward loop honoured the option, that argument would fail. A string holding nothing but 0xA0 now meets start == end when the option is on and returns string.Empty before the backward scan begins. Null and empty input still come straight back, and a string with nothing to trim still returns the same instance. The comments that speak of whitespace alone need rewording, since the set of dropped chars now depends on the argument.

The option covers 0xA0 and no other no-break character: chars above U+00FF carry neither bit, so something like U+202F stays in both modes. Tests should pin down the two mixed strings above in both modes, an all-0xA0 string, a 0xA0 between two letters that survives with the option on, and a U+202F at an end that is kept. They should also check that the one-argument call and an explicit false agree.

@@ -329,6 +329,15 @@
         // Among chars up to U+00FF, only 0xA0 carries this bit.
         return (A_0 & (WindowStyle)2048u) != 0;
     }
+    /// <summary>
+    /// Decides whether TrimWhitespace drops a char. Whitespace always qualifies, and 0xA0 qualifies
+    /// only when A_1 is true.
+    /// </summary>
+    private static bool IsTrimmableChar(char A_0, bool A_1)
+    {
+        WindowStyle flags = CharClassifier.GetCharFlags(A_0);
+        return CharClassifier.HasWhitespaceFlag(flags) || (A_1 && CharClassifier.HasNoBreakSpaceFlag(flags));
+    }
     public static bool HasPrintableFlags(WindowStyle A_0)
     {
         // The mask is all 24 low bits except 2, 4 and 2048.
@@ -375,6 +384,15 @@
     }
     public static string TrimWhitespace(string A_0)
     {
+        // Only chars with bit 4 are trimmed, so 0xA0 stays.
+        return CharClassifier.TrimWhitespace(A_0, false);
+    }
+    /// <summary>
+    /// Trims whitespace from both ends and, when A_1 is true, no-break spaces (0xA0) as well, in any
+    /// mix. Chars inside the text are never removed.
+    /// </summary>
+    public static string TrimWhitespace(string A_0, bool A_1)
+    {
         // Null and empty input are returned as they are.
         if (string.IsNullOrEmpty(A_0))
         {
@@ -382,19 +400,19 @@
         }
         int start = 0;
         int end = A_0.Length;
-        while (start < end && CharClassifier.HasWhitespaceFlag(CharClassifier.GetCharFlags(A_0[start])))
+        while (start < end && CharClassifier.IsTrimmableChar(A_0[start], A_1))
         {
             start++;
         }
-        // An all-whitespace string becomes Empty here, before the backward scan.
+        // A string made only of trimmable chars becomes Empty here, before the backward scan.
         if (start == end)
         {
             return string.Empty;
         }
-        // Needs no bounds check, because the forward scan stopped on a non-whitespace char at
-        // start, so this loop halts at or before it. Only chars with bit 4 are trimmed, so 0xA0
-        // and chars above U+00FF stay.
-        while (CharClassifier.HasWhitespaceFlag(CharClassifier.GetCharFlags(A_0[end - 1])))
+        // Needs no bounds check, because the forward scan stopped at start on a char that the same
+        // test rejects, so this loop halts at or before it. Chars above U+00FF carry neither bit 4
+        // nor bit 2048, so they always stay.
+        while (CharClassifier.IsTrimmableChar(A_0[end - 1], A_1))
         {
             end--;
         }
